The stored layout of a transaction type is hard to follow and easy to break. Saving and loading each spell out the meaning of the presence byte in their own raw numbers, and the account and offset account are handled by near-identical copies of the same code on both sides. A slip in one copy would corrupt or lose default accounts without any error. Please restructure the streaming so that the layout is stated once and both accounts go through the same code. The bytes written, the values loaded and the version check must stay exactly as they are.

The saving and loading code for a transaction type agrees today, but only because several separate pieces happen to match. The writer builds an int called presence by adding 1 << 0, 1 << 1 and 1 << 2, and then tests it by shifting right and masking with 1. The reader tests the same byte against 1, 2 and 4. These are the same three bits in two notations, and nothing in the code ties one side to the other or says what each bit stands for.

The second source of trouble is duplication. The account and the offset account have the same shape in the stream: a byte for the account type and then the account itself. The writer has that pair twice and the reader has it twice, and the reader also repeats the reset branch for each. The rule for when a block is present is likewise typed out twice, with only the field names differing.

That is a poor arrangement for a stored format, because mistakes here are quiet. If someone changes the condition for the account and forgets the offset account, or pastes a block and leaves one field name behind, the compiler has no objection: the types and strings are interchangeable. The result is a row that comes back with a wrong default account, or a reader that is out of step with the bytes that follow.

I want the layout stated in one place, so I introduce a private flags enum, StoredParts, with Code = 1, Account = 2 and OffsetAccount = 4. Both sides then test the same names. The numbers are fixed by what is already stored, so a comment above the enum says that they must not change. The version number 3, which now stands separately in Version and in the check in loadFields, becomes one private constant, StreamVersion, for the same reason.

For the accounts I use three small static helpers. HasAccountBlock holds the presence rule, SaveAccountBlock writes the type byte and the account, and LoadAccountBlock reads them or resets them. The comment explaining why a type on its own is enough to write a block moves to HasAccountBlock, since that is where the rule now lives and it holds for both accounts.

I consider bundling a type and an account into a small struct, which would be neater on paper. The trouble is that the four values are separate fields that other code probably reads and writes directly. GLTransTypeClient derives from this class, and the journal's GLDaily refers to it as a foreign key table, so I prefer to leave the shape of the data alone. Passing the fields to private helpers gives the same sharing without touching anything a caller can see.

Another option is to keep the blocks as they are and only name the bits. That cures the two notations but leaves four copies of the block code, which is the larger risk. Going the other way, a general mechanism for optional fields shared with other entities would be far more than one class with three optional parts needs.

On the loading side the helper takes out parameters, and I pass the fields directly. The order of assignment therefore stays as it is now: the type is set first, from its byte, and the account second, from ReadKeyStr. If the read fails between the two, the object is left in the same half-loaded state as today. Reading into locals and assigning at the end would change that, which is not wanted here.

The reset is the part I am most careful with. When a block's bit is missing, the present code sets the type to Finans and the account to null, so that reloading into an object that already holds data drops the old values. LoadAccountBlock does the same when present is false. Because the parameters are out, the compiler now insists that both are assigned on every path, so a forgotten reset can no longer slip through.

Take a row with _Code set to "SAL", no account, an account type whose byte value is 1, and no offset account or offset type. Under the present lines presence becomes 1 + 2, so the byte 3 is written, then the code, then the byte 1 and a null account. Under the new lines the parts are Code and Account, which also make 3, and SaveAccountBlock writes the same byte 1 and the same null account. The offset block is skipped in both.

Now take loading, with a presence byte of 4. The present code sets _Code to null, resets the account pair to Finans and null, and reads the offset type and offset account. With the new lines the test for StoredParts.Code fails, so _Code becomes null as before, the first LoadAccountBlock call gets false and resets, and the second gets true and reads the same two items in the same order. A byte with higher bits set, such as 12, is treated like 4 by both versions, because neither looks at those bits.

Two details have to be kept exactly. The cast to byte in the presence rule stays, since the same cast decides what is written. The code also goes on being written with w.write while the accounts go through Streaming.writeString; I do not unify those, because whether the two produce the same bytes is something I would have to check, and nothing here requires it. The length limits 40 and 10 and the use of cached values for the strings are not touched either.

A test should pin the format rather than the structure. I would save rows covering all eight combinations of code, account and offset account, check that the presence byte runs from 0 to 7 as expected, and load each one back. Cases with only a nonzero type, on either side, matter most, because they exercise the second half of the rule. Giving the two accounts different values in the same row catches any swap between them.

I would also load a row with presence 0 into an object that already has a code and both accounts, and expect nulls and Finans afterwards. Last, a version other than 3 must still reach VersionException.Exit. Comparing the bytes with ones saved by the present code is the strongest check, since existing rows have to load without any conversion.

@@ -4,6 +4,8 @@
  * the string key, and RowId exposes the row number, which also drives equality and hashing. On
  * load, a cached copy of the same row, if there is one, is passed to the string reads along with
  * their length limits.
+ * Format 3 holds the row number, the key, one StoredParts byte, and then the parts named by that
+ * byte: the code, the account block and the offset account block, in that order.
  */
 using Torlatec.Common;
 using System;
@@ -13,6 +15,17 @@
     public class GLTransType : TorlatecBaseEntity, TorlatecStreamableEntity, IdKey, IRowId
     {
         public const int CLASSID = 7;
+        const int StreamVersion = 3;
+
+        // Optional parts of a stored row. The values belong to the stored format: never change them.
+        [Flags]
+        enum StoredParts : byte
+        {
+            Code = 1,
+            Account = 2,
+            OffsetAccount = 4
+        }
+
         int _CompanyId;
         Int16 _RowNo;
 
@@ -57,37 +70,28 @@
             return _RowNo;
         }
 
-        public int Version(int ClientAPIVersion) { return 3; }
+        public int Version(int ClientAPIVersion) { return StreamVersion; }
         public int ClassId() { return CLASSID; }
         public void saveFields(Common.CustomWriter w, int SaveVersion)
         {
             StreamingManager.writeShortId(_RowNo, w);
             w.write(_TransType);
-            int presence = 0;
-            if (_Code != null) presence += 1 << 0;
-            // An account block is written when either the account or a nonzero account type is
-            // set, so a type on its own still survives a round trip.
-            if (_Account != null || (byte)_AccountType > 0) presence += 1 << 1;
+            StoredParts parts = 0;
+            if (_Code != null) parts |= StoredParts.Code;
+            if (HasAccountBlock(_AccountType, _Account)) parts |= StoredParts.Account;
+            if (HasAccountBlock(_OffsetAccountType, _OffsetAccount)) parts |= StoredParts.OffsetAccount;
 
-            if (_OffsetAccount != null || (byte)_OffsetAccountType > 0) presence += 1 << 2;
-
-            w.writeByte((byte)presence);
-            if (((presence >> 0) & 1) != 0)
+            w.writeByte((byte)parts);
+            if ((parts & StoredParts.Code) != 0)
                 w.write(_Code);
-            if (((presence >> 1) & 1) != 0)
-            {
-                w.writeByte((byte)_AccountType);
-                Streaming.writeString(_Account, w);
-            }
-            if (((presence >> 2) & 1) != 0)
-            {
-                w.writeByte((byte)_OffsetAccountType);
-                Streaming.writeString(_OffsetAccount, w);
-            }
+            if ((parts & StoredParts.Account) != 0)
+                SaveAccountBlock(_AccountType, _Account, w);
+            if ((parts & StoredParts.OffsetAccount) != 0)
+                SaveAccountBlock(_OffsetAccountType, _OffsetAccount, w);
         }
         public void loadFields(Common.CustomReader r, int SavedWithVersion)
         {
-            if (SavedWithVersion != 3)
+            if (SavedWithVersion != StreamVersion)
                 VersionException.Exit(this, SavedWithVersion);
             _CompanyId = r.CompanyId;
 
@@ -96,33 +100,42 @@
             // itself supplies the existing values.
             GLTransType cached = (GLTransType)Company.GetRecordFromCache(_CompanyId, typeof(GLTransType), _RowNo) ?? this;
             _TransType = Streaming.readString(r, cached._TransType, 40);
-            var presence = r.readByte();
-            if ((presence & 1) != 0)
+            StoredParts parts = (StoredParts)r.readByte();
+            if ((parts & StoredParts.Code) != 0)
                 _Code = Streaming.readString(r, cached._Code, 10);
             else
                 _Code = null;
             // Fields without their bit are reset rather than left alone: the code and each account
             // become null and each type becomes Finans. Reloading into an object that already
             // holds data therefore drops its old values.
-            if ((presence & 2) != 0)
+            LoadAccountBlock(r, (parts & StoredParts.Account) != 0, out _AccountType, out _Account);
+            LoadAccountBlock(r, (parts & StoredParts.OffsetAccount) != 0, out _OffsetAccountType, out _OffsetAccount);
+        }
+
+        // An account block is written when either the account or a nonzero account type is set, so
+        // a type on its own still survives a round trip.
+        static bool HasAccountBlock(GLJournalAccountType accountType, string account)
+        {
+            return account != null || (byte)accountType > 0;
+        }
+
+        static void SaveAccountBlock(GLJournalAccountType accountType, string account, Common.CustomWriter w)
+        {
+            w.writeByte((byte)accountType);
+            Streaming.writeString(account, w);
+        }
+
+        static void LoadAccountBlock(Common.CustomReader r, bool present, out GLJournalAccountType accountType, out string account)
+        {
+            if (present)
             {
-                _AccountType = (GLJournalAccountType)r.readByte();
-                _Account = Streaming.ReadKeyStr(r, typeof(GLAccount));
+                accountType = (GLJournalAccountType)r.readByte();
+                account = Streaming.ReadKeyStr(r, typeof(GLAccount));
             }
             else
             {
-                _AccountType = GLJournalAccountType.Finans; 
-                _Account = null;
-            }
-            if ((presence & 4) != 0)
-            {
-                _OffsetAccountType = (GLJournalAccountType)r.readByte();
-                _OffsetAccount = Streaming.ReadKeyStr(r, typeof(GLAccount));
-            }
-            else
-            {
-                _OffsetAccountType = GLJournalAccountType.Finans; 
-                _OffsetAccount = null;
+                accountType = GLJournalAccountType.Finans;
+                account = null;
             }
         }
 
